After every ship part upgrade, the dock window comes back with all four slots empty. The material slots should be empty, but losing the base is a nuisance. A player working on one part over several attempts has to find it in the possession grid and place it again each time.

Once an upgrade has gone through, the part that was in the base slot should still be there, showing the values from the server's reply, so that only new materials need choosing. If that part is no longer available, the slot should stay empty as it does today.

CB_SHIP_PARTS_UPGRADE_S handles the upgrade reply. After refreshing the player's status and part list, it assigns a fresh four-element array to m_arBaseParts and a fresh list to m_arPlayerParts, then calls InitData and MakeParts. The new array is right for the materials, but it also discards the base. Nothing in that sequence records which part occupied index 0, so once the array is replaced the window cannot tell the part just upgraded from any other part in the list.

Suppose the base has UID 501, the materials are 502 and 503, and the reply lists 501 and 504 as available. Under the present lines every slot ends with UID 0 and both 501 and 504 sit in m_arPlayerParts. With the new lines, nBaseUID is 501 before the array is replaced. After InitData, RestoreBasePart finds 501 in the rebuilt list, copies that entry into slot 0 and takes it out of the list, leaving only 504 there. Slots 1 to 3 stay empty.

The order matters in two places. The UID has to be read before m_arBaseParts is reassigned, because afterwards index 0 is an empty entry. The restore has to happen after InitData, since that call fills the list, and before MakeParts, so the windows are built once from the final state. Restoring after MakeParts would need a second redraw, and until then the part would probably still show in the grid. Removing the entry from m_arPlayerParts matters just as much: left there, the same part could be offered as a material for itself.

The simplest alternative is to keep the old m_arBaseParts[ 0 ] and clear only the three materials. I reject it because that entry predates the reply. An upgrade is likely to change the bonus and the count, so the slot would show old numbers, and the part would also be added to the list by InitData while still sitting in the slot. Carrying only the UID across and taking the entry from the rebuilt list avoids both problems. I could also remember the UID when the request is sent, but that needs another field kept in step by both payment paths. Slot 0 still holds the base when the reply arrives, provided the player cannot rearrange slots while a request is pending. That is probably so, but it is worth checking.

The part may not come back. If 501 is absent from the reply, or its STATE is no longer 0, InitData does not put it in the list, FindIndex returns -1 and RestoreBasePart returns with slot 0 empty, which is today's result. A UID of 0 returns at once. That guard is not only a shortcut: UID 0 means an empty slot, and it should never be matched against a list entry.

I also leave the slot empty when MgrGVFix.FindDataShipParts has nothing for the part's ID. The cost and name prompts probably read that fixed data without checking it, so a base without it would be worse than an empty slot. In that case the entry stays in m_arPlayerParts, untouched. I do not check rarity or lock state again, because the part has just been accepted for an upgrade and those properties probably do not change with it.

The surroundings need little. MakeParts runs as before, and a base without materials should leave the upgrade buttons disabled, so restoring the base cannot lead straight to another paid request. The result panel still receives rRecvData, and neither the request nor the reply changes. The facility detail window only creates this window and asks for its width and height, so it is unaffected. Two comments do need mending: the overview says the reply resets everything, and the summary on the callback does not mention that a base can survive it.

A test should feed the callback a reply that contains the old base and check that slot 0 holds its UID with the reply's bonus and count, that slots 1 to 3 are empty, and that m_arPlayerParts does not contain that UID. A second case should omit the base from the reply and expect four empty slots. A third should return the base with a nonzero STATE and expect the same.

@@ -4,8 +4,9 @@
  * with STATE 0 into m_arPlayerParts. m_arBaseParts holds the four slots: index 0 is the base and
  * 1–3 are materials. Clicks and drags on the three grids all reach FUNC_GRID_SWAP, which moves
  * entries between the list and the slot array; RefreshParts then redraws the child windows from
- * both. The upgrade buttons lead through confirmation dialogs to a protocol send, and the server
- * reply resets and rebuilds everything before showing a result panel.
+ * both. The upgrade buttons lead through confirmation dialogs to a protocol send. The server reply
+ * empties the material slots, keeps the base part in its slot if the player still has it, and
+ * rebuilds everything before showing a result panel.
  */
 using UnityEngine;
 using System;
@@ -265,6 +266,39 @@
 				                                                   , MgrGVPlayer.SHIP_PARTS_LIST.SHIP_PARTS_ARRAY[ i].UPGRADE_COUNT ) );
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Moves the part with the given UID from m_arPlayerParts into the base slot, so it has to run
+	/// after InitData and before MakeParts. The slot stays as it is when the UID is 0, when the
+	/// part is no longer in the list, or when it has no fixed data.
+	/// </summary>
+	protected void RestoreBasePart( ulong nBaseUID )
+	{
+		if ( nBaseUID == 0 )
+		{
+			return;
+		}
+		
+		int nIndex = m_arPlayerParts.FindIndex( delegate( S_INFO_SHIP_PART.SHIP_PART rFind )
+		{
+			return rFind.UID == nBaseUID;
+		} );
+		
+		if ( nIndex < 0 )
+		{
+			return;
+		}
+		
+		S_INFO_SHIP_PART.SHIP_PART rBasePart = m_arPlayerParts[ nIndex ];
+		
+		if ( MgrGVFix.FindDataShipParts( rBasePart.ID ) == null )
+		{
+			return;
+		}
+		
+		m_arBaseParts[ 0 ] = rBasePart;
+		m_arPlayerParts.RemoveAt( nIndex );
 	}
 	
 	protected void RefreshParts()
@@ -953,7 +987,9 @@
 	/// <summary>
 	/// Server reply: refreshes player status and the part list, notifies the status panel, then
 	/// replaces both collections before InitData and MakeParts. InitData appends, so the list must
-	/// be new. MgrWnd.LockAdd stays in effect until FUNC_WND_UPGRADE_INFO calls LockDel when the
+	/// be new. The previous base part is put back in slot 0 from the reloaded list, so it shows the
+	/// values of this reply; the material slots stay empty.
+	/// MgrWnd.LockAdd stays in effect until FUNC_WND_UPGRADE_INFO calls LockDel when the
 	/// result panel closes.
 	/// </summary>
 	protected bool CB_SHIP_PARTS_UPGRADE_S( E_PROTO _proto, object _param )
@@ -964,10 +1000,14 @@
 		MgrGVPlayer.SHIP_PARTS_LIST.Init(rRecvData.GET_SHIP_PARTS() );
 		GVWndPlayerStatus.NotifyUpdate();
 		
+		// Only the UID is carried over; the old slot entry predates this reply.
+		ulong nBaseUID = m_arBaseParts[ 0 ].UID;
+		
 		m_arBaseParts = new S_INFO_SHIP_PART.SHIP_PART[ 4 ];
 		m_arPlayerParts = new List<S_INFO_SHIP_PART.SHIP_PART>();
 		
 		InitData();
+		RestoreBasePart( nBaseUID );
 		MakeParts();
 		
 		MgrWnd.LockAdd();
